The store config fetch is harder to follow than it should be. The check for a stored config is written twice, a lock guards a single assignment that no reader locks for, and one try block covers both early exits and the request. As a result, a caller that is turned away or served from the stored value also clears the in-progress mark, and the next caller can start a second request.

Simplify this so that only the call that made the request ends it. Callers arriving meanwhile should keep getting null, or the stored config where they accept it. Everything else stays the same.

GetStoreConfig does two jobs in one try block. First it decides whether a request is needed at all: it returns the stored config, returns null without a store id, or returns null when _isRequesting is set. Then it makes the request, stores the result and saves the color-size switch. The finally at the bottom belongs to the second job only, but it runs for every exit, including the early ones. That mismatch is the real problem, and the rest of the awkwardness sits around it.

Take _config as null, a store id of "S1" and three overlapping calls. The first sets _isRequesting and waits on the API. The second sees the mark and returns null, but its finally sets _isRequesting to false while the first is still waiting. The third finds the mark clear and starts a second request, which the comment on the field says should not happen. With the new structure the second call returns null and leaves the mark alone, so the third also gets null until the first request finishes.

The same thing happens on a cache hit. Suppose _config already holds a value and GetStoreConfig(false) is refreshing it. A call to GetStoreConfig(true) returns the stored value correctly, yet clears the mark on its way out, so another GetStoreConfig(false) can go out beside the first. After the change that hit returns the same stored value and has no effect on the refresh in progress.

GetStoreConfigFromCache repeats the stored-value check before calling GetStoreConfig(true), which makes the identical check first. The duplicate can go, leaving one call. I would not do that alone, though: today the duplicate happens to keep ordinary cache hits away from the faulty finally, and plain delegation would send every hit through it. Removing the duplicate and giving the mark a proper owner therefore belong together. The order page code, the settings page and the main layout all await GetStoreConfigFromCache, and returning the task directly instead of through an async method leaves those awaits valid.

My approach is to move the request into a private method, RequestStoreConfig, which sets the mark, does the work in its own try and clears the mark in its own finally. Only a call that passes the guards reaches it, so ownership follows from the structure. The smaller alternative is a local boolean recording whether this call set the mark, tested in the existing finally. That works, but it adds state to a method whose trouble is already too much mixed state. Nesting a second try inside the first would also work, at the cost of burying the request one level deeper.

Error handling needs care. The catch in GetStoreConfig stays, so the call to RequestStoreConfig has to be awaited inside the try; returning its task unawaited would let a failed request escape to callers. With the await in place, an exception passes through the inner finally, reaches the existing catch, is logged with the same text and ends in null. If the API answers but SaveConfig fails, _config has already been assigned, so this call returns null while a later cached call gets the stored value, just as today. The guards also stay inside the try, so a failure while reading the login data is still logged and not thrown.

The lock on _locker wraps one reference assignment, and the reads in these methods never take it, so it excludes nobody. A reference write is already atomic. What the lock does provide is ordering when the new value is published, and I do not want to lose that silently, so _config becomes volatile, which covers the reads as well. The _locker field then has no purpose and goes with the lock. The store id guard also shrinks: a null-conditional read of Authc passed to IsNullOrWhiteSpace covers both a missing login and a blank id, because a null result counts as blank.

I am leaving some things alone deliberately. Testing and setting _isRequesting is still not one atomic step, so two threads arriving at exactly the same moment could both pass. No await sits between the test and the set, which keeps that window as small as it is now. I also considered letting waiting callers share the running request, but that would give them a config where they now get null, which is a different contract from the one the field comment describes.

The visible difference is limited to overlapping calls: a later caller that used to slip through and probably receive a config from its own duplicate request now gets null. That can matter to code that asks once and never asks again, so I spell out the null cases in the doc comment of GetStoreConfig. The system_default_enable_colorsize entry keeps its group, its key and the value it is built from, and a null response still overwrites the stored config and skips the save.

A test should hold the API call open, make a second call that returns null, then a third, and check that only one request went out and the third also got null. A second case should start with a stored config, run a forced refresh, take a cached hit during it and confirm that another forced call is still refused. A third should make the request throw, expect null, and then check that the next call is allowed to make a request, since the mark must be released on failure too.

@@ -15,11 +15,10 @@
     /// </summary>
     public static class StoreBusiness
     {
-        private static readonly object _locker = new object();
-        static StoreConfigResponse _config = null;
+        static volatile StoreConfigResponse _config = null;
         /// <summary>
         /// Set while a request is in progress; a caller that sees it gets null instead of starting
-        /// a second request.
+        /// a second request. Only RequestStoreConfig sets and clears it.
         /// </summary>
         static bool _isRequesting = false;
 
@@ -27,17 +26,16 @@
         /// Returns the stored config if there is one; otherwise it runs the same fetch as
         /// GetStoreConfig(true), which can still return null.
         /// </summary>
-        public static async Task<StoreConfigResponse> GetStoreConfigFromCache()
+        public static Task<StoreConfigResponse> GetStoreConfigFromCache()
         {
-            if (_config == null){
-                return await GetStoreConfig(true);
-            }
-            return _config;
+            return GetStoreConfig(true);
         }
         /// <summary>
         /// 颜色管理开关配置
         /// </summary>
-        /// <returns></returns>
+        /// <param name="fromCache">true: a stored config is returned without a request</param>
+        /// <returns>The config; null without a store id, while another request is in progress,
+        /// after an error, or when the API returns none</returns>
         public static async Task<StoreConfigResponse> GetStoreConfig(bool fromCache = true)
         {
             try
@@ -47,20 +45,36 @@
                     return _config;
                 }
                 // Without an authenticated store id, no request is made and null is returned.
-                if (BusinessDataCache.Cache.Authc == null || string.IsNullOrWhiteSpace(BusinessDataCache.Cache.Authc.StoreId))
+                if (string.IsNullOrWhiteSpace(BusinessDataCache.Cache.Authc?.StoreId))
                 {
                     return null;
                 }
                 if (_isRequesting){
                     return null;
                 }
-                _isRequesting = true;
+                // Awaited here so that a failed request reaches the catch below.
+                return await RequestStoreConfig();
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and the method falls through to return null. _config keeps
+                // whatever value it held when the failure happened.
+                LogUtil.Error(ex, "获取店铺配置错误");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one request and stores its result. Errors go to the caller; the in-progress mark
+        /// is cleared in every case.
+        /// </summary>
+        private static async Task<StoreConfigResponse> RequestStoreConfig()
+        {
+            _isRequesting = true;
+            try
+            {
                 CommonApi api = new CommonApi();
-                var res = await api.GetStoreConfig();
-                lock (_locker)
-                {
-                    _config = res;
-                }
+                _config = await api.GetStoreConfig();
                 // A non-null response also saves EnabledColorSize as
                 // system_default_enable_colorsize in the system_default group, so the switch can
                 // be read from local settings.
@@ -73,17 +87,10 @@
 
                 return _config;
             }
-            catch (Exception ex)
-            {
-                // Errors are logged and the method falls through to return null. _config keeps
-                // whatever value it held when the failure happened.
-                LogUtil.Error(ex, "获取店铺配置错误");
-            }
             finally
             {
                 _isRequesting = false;
             }
-            return null;
         }
 
     }
